The arms in this pattern always lean one way: even edges start near their From end and odd edges near their To end. Users cannot reverse that lean without rebuilding the cell polyline in the opposite direction. Add an optional toggle, off by default, that swaps the lean of every arm.

Today each even-indexed edge places its arm start at `PointAt(F / 2)`. Each odd-indexed edge uses `PointAt(1 - F / 2)`, which is the same distance measured from the To end. This alternation is the whole character of the component, but its direction is fixed by the edge parameterisation. To get the mirrored version of a pattern, a user has to reverse the input polyline. That also changes which segment comes first, so it is an awkward workaround for a simple choice.

I want a boolean input with a default of false. When it is on, the two parameters trade places: even edges use 1 - F / 2 and odd edges use F / 2. I compute the two values once, as `evenT` and `oddT`, just before the loops and use them for `genoPts[0]`. The loop structure stays as it is. I prefer this to changing the loop bounds, such as starting the mirrored loop at 0. That approach would also change which arms come first in the output list, and the order is documented and should stay. Only the first point moves. The midpoint-to-centre point `genoPts[1]` and the centre point do not depend on the toggle.

The input is registered last and has a default, so existing definitions that feed only B and F still solve. With the toggle left off they give exactly the same points as before. Reading it follows the file's pattern, `DA.GetData` with an early return, which never fires for a defaulted item. The comment above the odd loop describes the 1 - F / 2 choice. I will reword it so it names the flip, while keeping the F = 0.5 example for the unflipped case.

Here is an example with a square cell and F = 0.5. With the toggle off, edge 0's arm starts 0.25 along the edge and edge 1's arm starts 0.75 along, which is the current behaviour. With it on, edge 0 starts at 0.75 and edge 1 at 0.25, and the second points still sit at the 0.5 position on each midpoint-to-centre line. A test should check both states for a square, and check that F = 0 with the flip on puts even arms at the edge's To end.

@@ -25,6 +25,7 @@
         {
             pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
+            pManager.AddBooleanParameter("Flip", "R", "Reverse the Lean of Every Arm (Swaps Even and Odd Edges)", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -50,9 +51,11 @@
 
             Curve[] B = new Curve[1];
             double F = 0.5;
+            bool R = false;
 
             if (!DA.GetData(0, ref B[0])) { return; }
             if (!DA.GetData(1, ref F)) { return; }
+            if (!DA.GetData(2, ref R)) { return; }
 
             Polyline poly;
             // A curve that is not a polyline gets a warning and no output.
@@ -66,22 +69,26 @@
 
             Point3d centerPt = poly.CenterPoint();
 
+            // Flip swaps the start parameters of even and odd edges, so every arm leans the other way.
+            double evenT = R ? 1 - F / 2 : F / 2;
+            double oddT = R ? F / 2 : 1 - F / 2;
+
             // Creates the pattern
             for (int i = 0; i < LineList.Count; i += 2)
             {
                 Point3d[] genoPts = new Point3d[3];
-                genoPts[0] = LineList[i].PointAt(F / 2);
+                genoPts[0] = LineList[i].PointAt(evenT);
                 genoPts[1] = new Line(LineList[i].PointAt(0.5), centerPt).PointAt(1 - F);
                 genoPts[2] = centerPt;
                 curveList.Add(new Polyline(genoPts));
             }
-            // Odd-indexed edges use 1 - F / 2, the mirror point measured from the To end; with F =
-            // 0.5 that is 0.75 along. The output lists all even arms first, then all odd ones, so
-            // it is not in edge order.
+            // Without Flip, odd-indexed edges use 1 - F / 2, the mirror point measured from the To
+            // end; with F = 0.5 that is 0.75 along. The output lists all even arms first, then all
+            // odd ones, so it is not in edge order.
             for (int i = 1; i < LineList.Count; i += 2)
             {
                 Point3d[] genoPts = new Point3d[3];
-                genoPts[0] = LineList[i].PointAt(1 - F / 2);
+                genoPts[0] = LineList[i].PointAt(oddT);
                 // 1 - F along the midpoint-to-centre line: F = 0 reaches the centre, and F = 1
                 // stays at the edge midpoint.
                 genoPts[1] = new Line(LineList[i].PointAt(0.5), centerPt).PointAt(1 - F);
